The runtime service answers assignment questions for one open action at a time. A client showing several open actions of a request must call CanAssignActivityInstance, CanAssignUserToActivityInstance or CanCancelActivityInstanceAssignment once per action, and the user context is resolved again each time.

Clients should be able to ask each question for several actions of one request in a single call, through CanAssignActivityInstances, CanAssignUserToActivityInstances and CanCancelActivityInstanceAssignments. These return one answer per action, in the order given. A call naming no action is refused with a client fault, and one failing check fails the whole call. The existing operations keep their signatures, answers and faults.

The three assignment checks share one shape. Each takes a processInstanceId and a single activityInstanceId, reads the delegate and impersonate names from its SOAP header, resolves the identities through GetCurrentUserContext, and then asks one question of the acting identity: CanAssignAction, CanAssignUserToAction or CanCancelActionAssignment. The result is one bool.

That shape is awkward for a client that has several open actions of the same request in front of it and wants to know which ones get an assign or cancel button. It has to send one request per action, and every one of those requests goes through GetCurrentUserContext again with the same two names. The expensive part is probably that identity resolution and the round trip, not the question itself, and neither depends on which action is being asked about.

The need is therefore narrow: the request id, the super-user flag, the header and, for the second check, the assignee are constant across such a series, and only the action id varies. So I make only the action id plural. The plural operations take processInstanceId once and an int[] of action ids, and return a bool[] whose positions match the input.

I could pair every action with its own request id, which would also cover lists spanning several requests. That needs either two parallel arrays whose lengths must agree or a new serialised type in the service contract. Both are heavier than the gap I am closing, so I keep to one request per call, which mirrors the existing parameter list with a single type changed.

Changing the existing operations to accept arrays is not an option, because SOAP clients rely on their present signatures. Overloads with the same name are also a poor fit for an ASMX service, since each web method needs a distinct message name. Separate plural names avoid both problems, and the service description only gains operations.

To avoid two copies of the context resolution per question, the existing body becomes the body of the plural operation, and the singular one forwards a one-element array and returns element zero. A singular call therefore still reads the same header, calls GetCurrentUserContext with the same arguments and asks the same identity the same question. The plural operations carry the same SoapHeader attribute as their singular counterparts, so the header member is bound for them too.

The try and catch around the three questions is identical today: any exception becomes a SoapException with the original message and ClientFaultCode. With a loop inside, repeating it three times would be clumsy, so a private helper, CheckActivityInstances, takes the ids and a Func<int, bool>. It runs the question for each id and does the translation in one place. Each operation passes a lambda holding its own question.

The lambdas capture a local that is set from locals filled as out arguments. That is legal, because they are ordinary locals of the method and not out parameters of it, and they are definitely assigned once GetCurrentUserContext returns. The choice between delegatedUserIdentity and currentUserIdentity keeps its present conditional expression, now stored in actingUserIdentity before the lambda is built, so the delegated identity still answers in delegation mode.

Take request 12 with open actions 101 and 102, where the caller may assign the first but not the second. Today that takes CanAssignActivityInstance(12, 101, false), which gives true, and CanAssignActivityInstance(12, 102, false), which gives false, with two context resolutions. With the plural operation, the ids 101 and 102 give an array holding true then false after one resolution. The singular call for 101 builds a one-element array, gets back a one-element answer and still returns true.

Failures need a decision. If the question for 102 throws, I could return false for it and carry on, but a false would then mean either "not allowed" or "could not be determined", and the singular operations do not blur those two. So the first exception ends the call with a client fault carrying its message, and no partial answers come back. The fault does not say which id caused it; I leave the text alone because the singular operations go through the same helper and their messages must not change. A client that needs to isolate the bad id can fall back to the singular call.

An omitted or empty id list can only reach the plural operations, since the singular ones always pass one element. Letting a missing array run into the loop would raise a null reference error that tells the client nothing, and answering an empty list with an empty array would hide a forgotten parameter. I refuse both with a client fault. The guard sits in the helper, before the try, so its own fault is not wrapped again. The consequence is that an invalid user name is reported ahead of an empty list, which seems acceptable.

Duplicate ids need no treatment: each position is asked and answered separately, so the output always has the same length as the input and the client can match by index. For the assignee check, assigneeUserIdentity comes from the single assigneeUsername of the call, so one identity serves every action in the list.

Several comments have to move with the code. The description at the top of the file speaks of checking one action's assignment and says the private helpers deal with the table of action references; neither is complete any more. The remarks inside the old try blocks about client faults and the unchanged super-user flag still hold, so I keep their substance next to the new calls and reword them for several actions.

A test should pin the order of the answers with a mix of allowed and refused actions, for all three questions, and check that a singular call agrees with the matching position of the plural one. It should also cover a delegated caller, an empty and a missing id list giving a client fault, and a list whose second question throws, which must yield a client fault with that exception's message. For the singular operations, the same throwing action must still give the same message and fault code as now.

@@ -1,12 +1,14 @@
 /*
  * Serves a workflow runtime over SOAP and plain HTTP: it counts the actions in one of eight named
- * lists, opens an action and returns its context as XML, and checks whether an action's assignment
- * may be made or cancelled. Each public web method first reads optional delegate and impersonate
+ * lists, opens an action and returns its context as XML, and checks whether the assignment of one
+ * action, or of several actions of one request, may be made or cancelled. The singular assignment
+ * checks forward to the plural ones. Each public web method first reads optional delegate and impersonate
  * usernames, either from its SOAP header or from the request's name/value pairs. It then loads
  * settings into the shared settings field and builds the caller's identity. That identity is
  * replaced by an impersonated user only when the caller passes the allow-list check, and a
  * delegated identity becomes the acting one when an active delegation exists. The private helpers
- * build, expand and check a table of action references keyed by request id and activity name.
+ * build, expand and check a table of action references keyed by request id and activity name, and
+ * run one assignment check over a list of actions.
  */
 using System;
 using System.Collections;
@@ -669,6 +671,16 @@
 		[WebMethod(Description = "Verify if the user can assign an open action.")]
 		[SoapHeader("AssignActivityInstanceHeader")]
 		public bool CanAssignActivityInstance(int processInstanceId, int activityInstanceId, bool isSuperUserMode) {
+			return CanAssignActivityInstances(processInstanceId, new[] { activityInstanceId }, isSuperUserMode)[0];
+		}
+
+		/// <summary>
+		/// Verify, for each of several open actions of a request, if the user can assign it.
+		/// The answers are returned in the order of the specified actions.
+		/// </summary>
+		[WebMethod(Description = "Verify, for each of several open actions of a request, if the user can assign it.")]
+		[SoapHeader("AssignActivityInstanceHeader")]
+		public bool[] CanAssignActivityInstances(int processInstanceId, int[] activityInstanceIds, bool isSuperUserMode) {
 			// Get an assignment context.
 			var delegateUsername = GetWebMethodOptionalParameterStringValue("DelegateUsername", this.AssignActivityInstanceHeader);
 			// The impersonate name, like the delegate name above, is read through
@@ -690,17 +702,14 @@
 			// delegation flag.
 			GetCurrentUserContext(impersonateUsername, delegateUsername, out currentUserIdentity, out delegatedUserIdentity, out userDirectoryId, out useDelegationMode, out personalEmailAddress, out userCultureInfo, out userTimeZoneInfo);
 
-			// See if the action can be assigned for the corresponding user.
-			bool result;
-			try {
-				// The acting identity decides the answer, which is the delegated one in delegation
-				// mode. Any exception becomes a client fault, unlike the context methods, which
-				// raise server faults.
-				result = (useDelegationMode ? delegatedUserIdentity : currentUserIdentity).CanAssignAction(processInstanceId, activityInstanceId, isSuperUserMode);
-			} catch (Exception e) {
-				throw new SoapException(e.Message, SoapException.ClientFaultCode);
-			}
-			return result;
+			// See, action by action, if it can be assigned for the corresponding user.
+			// The acting identity decides every answer, which is the delegated one in delegation
+			// mode. Any exception becomes a client fault, unlike the context methods, which
+			// raise server faults.
+			var actingUserIdentity = useDelegationMode ? delegatedUserIdentity : currentUserIdentity;
+			return CheckActivityInstances(
+				activityInstanceIds,
+				activityInstanceId => actingUserIdentity.CanAssignAction(processInstanceId, activityInstanceId, isSuperUserMode));
 		}
 
 		/// <summary>
@@ -709,6 +718,16 @@
 		[WebMethod(Description = "Verify if the user can assign an open action to another user.")]
 		[SoapHeader("AssignActivityInstanceHeader")]
 		public bool CanAssignUserToActivityInstance(int processInstanceId, int activityInstanceId, string assigneeUsername, bool isSuperUserMode) {
+			return CanAssignUserToActivityInstances(processInstanceId, new[] { activityInstanceId }, assigneeUsername, isSuperUserMode)[0];
+		}
+
+		/// <summary>
+		/// Verify, for each of several open actions of a request, if the user can assign it to another user.
+		/// The answers are returned in the order of the specified actions.
+		/// </summary>
+		[WebMethod(Description = "Verify, for each of several open actions of a request, if the user can assign it to another user.")]
+		[SoapHeader("AssignActivityInstanceHeader")]
+		public bool[] CanAssignUserToActivityInstances(int processInstanceId, int[] activityInstanceIds, string assigneeUsername, bool isSuperUserMode) {
 			// Get an assignment context.
 			var delegateUsername = GetWebMethodOptionalParameterStringValue("DelegateUsername", this.AssignActivityInstanceHeader);
 			var impersonateUsername = GetWebMethodOptionalParameterStringValue("ImpersonateUsername", this.AssignActivityInstanceHeader);
@@ -729,16 +748,13 @@
 			// username, and is passed to CanAssignUserToAction as is.
 			var assigneeUserIdentity = new WorkflowUserIdentity(assigneeUsername, this.myWebServiceController.DalviVioProviderName, this.myWebServiceController.DalviVioConnectionString, this.myWebServiceController.ApplicationSecurityRemoveDomainPrefix);
 
-			// See if the current action instance can be assigned for the corresponding user.
-			bool result;
-			try {
-				// The isSuperUserMode flag is passed through unchanged, and any exception surfaces
-				// as a client fault carrying its message.
-				result = (useDelegationMode ? delegatedUserIdentity : currentUserIdentity).CanAssignUserToAction(processInstanceId, activityInstanceId, assigneeUserIdentity, isSuperUserMode);
-			} catch (Exception e) {
-				throw new SoapException(e.Message, SoapException.ClientFaultCode);
-			}
-			return result;
+			// See, action by action, if it can be assigned to the specified assignee.
+			// The isSuperUserMode flag is passed through unchanged, and any exception surfaces
+			// as a client fault carrying its message.
+			var actingUserIdentity = useDelegationMode ? delegatedUserIdentity : currentUserIdentity;
+			return CheckActivityInstances(
+				activityInstanceIds,
+				activityInstanceId => actingUserIdentity.CanAssignUserToAction(processInstanceId, activityInstanceId, assigneeUserIdentity, isSuperUserMode));
 		}
 
 		/// <summary>
@@ -747,6 +763,16 @@
 		[WebMethod(Description = "Verify if the user can cancel the assignment of an open action.")]
 		[SoapHeader("CancelActivityInstanceAssignmentHeader")]
 		public bool CanCancelActivityInstanceAssignment(int processInstanceId, int activityInstanceId, bool isSuperUserMode) {
+			return CanCancelActivityInstanceAssignments(processInstanceId, new[] { activityInstanceId }, isSuperUserMode)[0];
+		}
+
+		/// <summary>
+		/// Verify, for each of several open actions of a request, if the user can cancel its assignment.
+		/// The answers are returned in the order of the specified actions.
+		/// </summary>
+		[WebMethod(Description = "Verify, for each of several open actions of a request, if the user can cancel its assignment.")]
+		[SoapHeader("CancelActivityInstanceAssignmentHeader")]
+		public bool[] CanCancelActivityInstanceAssignments(int processInstanceId, int[] activityInstanceIds, bool isSuperUserMode) {
 			// Get an assignment context.
 			var delegateUsername = GetWebMethodOptionalParameterStringValue("DelegateUsername", this.CancelActivityInstanceAssignmentHeader);
 			// This method reads the optional names from CancelActivityInstanceAssignmentHeader
@@ -765,16 +791,36 @@
 			TimeZoneInformation userTimeZoneInfo;
 			GetCurrentUserContext(impersonateUsername, delegateUsername, out currentUserIdentity, out delegatedUserIdentity, out userDirectoryId, out useDelegationMode, out personalEmailAddress, out userCultureInfo, out userTimeZoneInfo);
 
-			// See if the action can be assigned for the corresponding user.
-			bool result;
+			// See, action by action, if its assignment can be cancelled by the corresponding user.
+			// The cancel check runs on the acting identity with the caller's super-user flag,
+			// and failures become client faults.
+			var actingUserIdentity = useDelegationMode ? delegatedUserIdentity : currentUserIdentity;
+			return CheckActivityInstances(
+				activityInstanceIds,
+				activityInstanceId => actingUserIdentity.CanCancelActionAssignment(processInstanceId, activityInstanceId, isSuperUserMode));
+		}
+
+		/// <summary>
+		/// Runs an assignment check on each specified action and returns the answers in the same
+		/// order. Example: actions 101 and 102, of which only the first passes the check, give
+		/// true then false. The first check that throws ends the whole call with a client fault
+		/// carrying its message, so a false answer always means that the check itself refused.
+		/// </summary>
+		private static bool[] CheckActivityInstances(int[] activityInstanceIds, Func<int, bool> check) {
+			// Only the methods taking several actions can get here without any identifier.
+			if (activityInstanceIds == null || activityInstanceIds.Length == 0) {
+				throw new SoapException("At least one activity instance identifier must be specified.", SoapException.ClientFaultCode);
+			}
+
+			var results = new bool[activityInstanceIds.Length];
 			try {
-				// The cancel check runs on the acting identity with the caller's super-user flag,
-				// and failures become client faults.
-				result = (useDelegationMode ? delegatedUserIdentity : currentUserIdentity).CanCancelActionAssignment(processInstanceId, activityInstanceId, isSuperUserMode);
+				for (var idx = 0; idx < activityInstanceIds.Length; idx++) {
+					results[idx] = check(activityInstanceIds[idx]);
+				}
 			} catch (Exception e) {
 				throw new SoapException(e.Message, SoapException.ClientFaultCode);
 			}
-			return result;
+			return results;
 		}
 	}
 }
